When a tip ejection fails, the status message always offers the operator the same three choices: retry, manual interaction and stopping the run. Code that raises the failure has no way to say that one of the first two makes no sense in the situation at hand, so the operator can be invited to repeat an ejection that is already known to be hopeless. Let the raising code withhold retry, manual interaction or both for a given failure. Stopping the run must always remain available, and a failure raised as today must offer exactly what it offers now.

GetStatusMessage on TipEjectionFailedException builds a user intervention message and unconditionally adds a RetryOption, then a ManualInteractionOption, then a StopRunOption. Nothing on the exception influences that choice. The place that raises the failure is the one most likely to know whether another attempt is worthwhile or whether the tip can be reached by hand, yet that knowledge has nowhere to go. The cause is simply that the set of options is fixed inside the method instead of being derived from the state of the exception.

I want the exception to carry two independent facts: whether retry is offered and whether manual interaction is offered. Two booleans fit better than a single severity value, because the cases do not form a scale. A tip may be worth another attempt while being out of the operator's reach, or the reverse. I name them IsRetryOffered and IsManualInteractionOffered, which follows the Is prefix already used by IsUserInterventionMessage.

They become settable properties rather than constructor parameters. The robot control code creates this exception with the parameterless constructor and passes the result of GetStatusMessage straight to ReportContinuationMessage, so a constructor that demands parameter lists as well as flags would be awkward there. With a property, that kind of call site can rule an option out in an object initializer and otherwise stay as it is. Another route would be to let callers strip options from the finished StatusMessage, but that would spread knowledge of the option types over every raising site, while this method already owns it.

Both properties start out as true through their initializers. That covers every constructor in one spot, including the parameterless one that is documented as required by serialization. An exception created by code that knows nothing about the new properties therefore keeps offering everything. The file already imports with using static, so the language level that allows property initializers is in use.

StopRunOption deliberately gets no switch. The message is marked as needing user intervention, so it has to carry at least one answer. If both properties are false, stopping the run is the only thing left, which is a sensible end state for an ejection that can neither be repeated nor cleared by hand. The comment above the options currently describes all three as always being there, so it has to change along with the behaviour and say why the last one is unconditional.

Take an exception created with no arguments and left alone. Today its message carries retry, manual interaction and stop run, in that order, and it carries the same three in the same order afterwards. Now take one whose raiser knows that another attempt is pointless. Today it still yields all three, because there is no means of saying so. With IsRetryOffered set to false it yields manual interaction followed by stop run. With both properties false it yields stop run alone. The relative order of whatever remains does not move, and the message class is still Error.

Two things outside this class deserve a check. The help text for this failure probably mentions the available choices, so someone should confirm that it still reads well when one of them is absent. If instances really are serialized and restored somewhere, it also has to be checked that the chosen mechanism carries the two values across. Should it only run the parameterless constructor, the restored exception would fall back to offering all three options, which is today's behaviour.

Tests should pin down the four combinations of the two properties, comparing both the types of the options and their order. The untouched case matters most, for the parameterless constructor as well as the one taking parameter lists, since existing callers depend on it. The case with both properties false should assert that exactly one option remains and that it is the one for stopping the run.

@@ -8,10 +8,28 @@
 
     /// <summary>
     /// Represent the exception when tip ejection fails.
+    /// Unless the raiser rules it out, the operator may retry the ejection or deal with the tip
+    /// by hand. Stopping the run is always possible.
     /// </summary>
     [Serializable]
     public class TipEjectionFailedException : DraviTecException
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the operator is offered to retry the ejection.
+        /// Set it to false when another attempt is known to be pointless. Default is true.
+        /// </summary>
+        public bool IsRetryOffered { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the operator is offered to deal with the tip by hand.
+        /// Set it to false when the tip cannot be reached or must not be touched. Default is true.
+        /// </summary>
+        public bool IsManualInteractionOffered { get; set; } = true;
+
+        #endregion Properties
+
         #region Constructors
 
         /// <summary>
@@ -42,6 +60,8 @@
 
         /// <summary>
         /// Returns an instance of StatusMesage to display the message.
+        /// The available options follow <see cref="IsRetryOffered"/> and
+        /// <see cref="IsManualInteractionOffered"/>.
         /// </summary>
         /// <returns>Instance of StatusMessage.</returns>
         public override StatusMessage GetStatusMessage()
@@ -51,10 +71,20 @@
             statusMessage = new StatusMessage();
 
             statusMessage.IsUserInterventionMessage = true;
-            // The options are added in this order, and every one of them lets the operator either
-            // retry the ejection, deal with the tip by hand, or abort the run.
-            statusMessage.AddAvailableOption(new RetryOption());
-            statusMessage.AddAvailableOption(new ManualInteractionOption());
+
+            // The options are added in this order: retry the ejection, deal with the tip by hand,
+            // abort the run. The first two are left out when the raiser has ruled them out.
+            if (this.IsRetryOffered)
+            {
+                statusMessage.AddAvailableOption(new RetryOption());
+            }
+
+            if (this.IsManualInteractionOffered)
+            {
+                statusMessage.AddAvailableOption(new ManualInteractionOption());
+            }
+
+            // Always offered, so the operator never faces a message that cannot be answered.
             statusMessage.AddAvailableOption(new StopRunOption());
             statusMessage.MessageClass = DraviTec.Common.ObjectModel.DataModel.Monitoring.MessageClass.Error;
             // Each parameter list is wrapped as a single element of the object array, so the whole
